Importing an organization from CSV first clears the existing structure and then writes the new one. If the clear fails, the import still writes the whole new tree on top of the old items and can even finish with "Completed". A connection failure at that step escapes as an unhandled exception instead. A failed clear should stop the import, report failure and leave the organization untouched.

Import resolves every row into the in-memory tree and only then turns to the database. It calls OrganizationDeleteAll and goes straight on to Traverse. OrganizationDeleteAll catches a SqlException from McOrganization.DeleteAll, prints "FAILED" and an error line, and returns nothing. The comment above the call admits that blSuccess is not changed and that the tree is still written after a failed delete. So when the delete fails, every part and member from the CSV is created next to the old ones. The organization ends up with two copies of its teams, and Import still returns true and prints "Completed". This contradicts the design of validating everything before touching the database. A second gap is that conn.Open() sits outside the try. If the connection cannot be opened, the SqlException is not reported as "FAILED". It leaves Import as an exception, and "Deleting organization..." is left hanging on the console.

I will make OrganizationDeleteAll return whether the delete succeeded and have Import store that result in blSuccess. Traverse then runs only when it is true. The existing "if (blSuccess)" before "Completed" then covers both steps, and Import returns false on a failed delete. The method is private and only Import calls it, so changing its return type from void to bool breaks no other code. I will move conn.Open() inside the try so that a failed open goes through the same "FAILED" and "ERR:" path. That path already prints the right messages, so the texts stay exactly as they are.

I considered letting the exception propagate and catching it in Import instead. Every other database step in this class, namely the part and member creation inside Traverse, reports its own SqlException and signals failure through a bool. Returning a bool keeps that pattern and keeps the console output in one place. I also considered not deleting at all when Traverse might later fail, but that would need a transaction across many separate connections, which is a much larger change than this gap calls for.

Here is an example. A CSV with rows for Sales/East is valid, and DeleteAll throws, say because of a lock timeout. Today the output is "Deleting organization...FAILED", then "[ROOT]" and "  [Sales]", a second Sales part next to the existing one, then "Completed", and Import returns true. After the change the output stops after the error line, no parts are created, and Import returns false. When the delete succeeds, the output and the result are the same as today. When the connection cannot be opened, Import used to throw. Now it prints "FAILED" with the error and returns false. A caller that relied on the exception now receives false, and a caller whose delete fails now also receives false instead of true.

A test should cover three cases. A forced DeleteAll failure must create no parts and return false. An unreachable connection string must be reported and return false rather than throw. A normal run must still print "OK", the tree and "Completed". The comment above the call has to be rewritten because it currently describes the old behaviour.

@@ -125,11 +125,13 @@
 
             if (blSuccess)
             {
-                // OrganizationDeleteAll reports a database error itself and does not change
-                // blSuccess, so the tree is still written after a failed delete.
-                OrganizationDeleteAll();
-
-                blSuccess = Traverse(_rootNode, 0);
+                // OrganizationDeleteAll reports a database error itself; when the existing items
+                // cannot be deleted, nothing is written, since the new tree would otherwise be
+                // mixed with the old one.
+                blSuccess = OrganizationDeleteAll();
+
+                if (blSuccess)
+                    blSuccess = Traverse(_rootNode, 0);
                 if (blSuccess)
                     Console.WriteLine("Completed");
             }
@@ -252,18 +254,25 @@
             return !failed;
         }
 
-        void OrganizationDeleteAll()
-        {
+        /// <summary>
+        /// Returns false when the existing items could not be deleted, including when the
+        /// connection itself cannot be opened.
+        /// </summary>
+        bool OrganizationDeleteAll()
+        {
+            bool blDeleted = false;
+
             Console.Write("Deleting organization...");
             // Opens its own connection, as OrganizationCreatePart and OrganizationCreateMember do
             // on every call.
             using (SqlConnection conn = new SqlConnection(OrzTools.ConnString))
             {
-                conn.Open();
                 try
                 {
+                    conn.Open();
                     orztools_db.McOrganization.DeleteAll(conn, _orId);
                     Console.WriteLine("OK");
+                    blDeleted = true;
                 }
                 catch (SqlException e)
                 {
@@ -271,6 +280,8 @@
                     Console.Error.WriteLine("ERR: Cannot organization record: {0}", e.Message);
                 }
             }
+
+            return blDeleted;
         }
 
         Guid OrganizationCreatePart(string displayName, Guid parentId)
